Switching the menu background camera always joins the new camera path mid-motion, wherever it has drifted to. Some menus want each camera to start cleanly from its first keyframe when shown. Add an opt-in way to get that, with today's behaviour kept as the default.

At present all three camera paths advance in `Update` every frame. The `CutsceneCamera` setter only repoints `currentCameraPath` at one of them, so the view the player sees after a switch starts wherever that path's `Elapsed` happens to be. The only time the paths are rewound is in `Begin`. For a looping ambient background that is fine, but a menu that wants a deliberate shot, for example the stats view that uses `MenuCamera2`, gets a random point in the motion each time.

I want an opt-in boolean property, off by default, so existing menus behave exactly as before. The setter remembers the previous path and rewinds the new one only when the selection actually changed. One alternative is to stop updating the inactive paths, but that changes the default behaviour for everyone and breaks the comment's stated intent. Another is to let callers rewind `Elapsed` themselves, but the paths are private, so the cutscene has to own this.

There are some edge cases. Setting the same camera again must not rewind. `DefaultMenu` already skips that case, but the guard belongs here too. An unlisted enum value keeps the old path, so it also must not rewind. If the setter runs before `LoadContent`, the path fields are null, so the rewind checks for null. In `Begin`, all paths are already zeroed before `MenuCamera1` is chosen, so an extra rewind there is harmless. The comment in `Update` claims switching always picks up paths mid-motion, which becomes conditional, so I reword it.

Here is an example. With the option off, `MenuCamera1` showing, and `cameraPath2.Elapsed` at 7 seconds, selecting `MenuCamera2` shows the keyframe at 7 seconds, today and afterwards. With the option on, the same switch sets `cameraPath2.Elapsed` to zero, so `CurrentCameraKeyframe` is the first keyframe. Selecting `MenuCamera2` again a second later leaves it at 1 second. A test should pin down both: the switch rewinds, and re-selecting the same camera does not.

@@ -31,11 +31,19 @@
         /// read.
         /// </summary>
         public override CameraPath.Keyframe CurrentCameraKeyframe { get { return currentCameraPath.CurrentKeyframe; } }
+        /// <summary>
+        /// When true, picking a different camera rewinds its path to the first keyframe instead of
+        /// joining it mid-motion. Off by default.
+        /// </summary>
+        public bool RestartPathOnSwitch { get; set; }
+
         public CutsceneCamera CutsceneCamera
         {
             get { return _cutsceneCamera; }
             set
             {
+                var previousPath = currentCameraPath;
+
                 // The field is always stored, but a value not listed below keeps whatever path was
                 // selected before.
                 switch ((_cutsceneCamera = value))
@@ -44,6 +52,11 @@
                     case CutsceneCamera.MenuCamera2: currentCameraPath = cameraPath2; break;
                     case CutsceneCamera.MenuCamera3: currentCameraPath = cameraPath3; break;
                 }
+
+                // Only a real change of path rewinds, so re-selecting the current camera or an
+                // unlisted value leaves the motion alone.
+                if (RestartPathOnSwitch && currentCameraPath != null && currentCameraPath != previousPath)
+                    currentCameraPath.Elapsed = TimeSpan.Zero;
             }
         }
 
@@ -98,7 +111,7 @@
         public override void Update(GameTime gameTime)
         {
             // All three camera paths advance every frame, not just the current one, so switching
-            // cameras picks up each path mid-motion.
+            // cameras picks up each path mid-motion unless RestartPathOnSwitch rewinds it.
             cameraPath1.Update(gameTime);
             cameraPath2.Update(gameTime);
             cameraPath3.Update(gameTime);
